A request that hits a momentary network failure is given up at once: the node posts a single time, then logs the error and raises the connection warning. On a mobile connection a short drop is often over a second later. Let whoever sets up a node allow a number of resends after a network failure, with an adjustable pause before each, one second by default. The default stays a single post. HTTP errors are never resent, an invalidated node stops resending, and the warning comes only once resends run out. The error log should then say how many resends were made.

Today the coroutine builds one UnityWebRequest, yields on it once, and takes whatever comes back as final. The node is removed from Http.nodes straight after that yield, and if either isHttpError or isNetworkError is set, the error is logged and MsgManager.WarnHttpLink(true) runs. Those two failures are quite different, though. An HTTP error means the server answered with a refusal or a fault, while a network error means no usable answer came through, and that is the kind that often clears up by itself.

The need therefore sits between the first yield and the removal from Http.nodes. Once the node is removed, Http.send no longer counts its number as pending, as the comment there says. If I resent from the error branch instead, the node would be outside the list while its request was still going, and the same number could probably be sent a second time alongside it. Resending has to happen before the removal, so the node stays pending for the whole sequence.

I could have the error branch call send again, but send adds the form field t each time it runs, so a resent form would carry that field twice. It would also start another coroutine next to the one that is finishing. A loop inside the existing coroutine avoids both: the form is prepared once and every attempt posts that same form. The posted content stays identical from one attempt to the next.

A UnityWebRequest can be sent only once, so each attempt needs a fresh object. I move the construction, meaning the query string with the number and the sid header, into a small helper so the first post and the resends are built by the same lines. The header is read from Http.sid at each attempt, so if the sid changes during a pause, the resend carries the current one. For the first attempt nothing differs from today.

Resending must be opt-in. A network error does not prove that the server never saw the request; the reply may have been lost after the work was done. For a request that spends or grants something, repeating it blindly could do that work twice. So the allowance is a public field on the node that starts at 0, next to t and time, which Http already sets before it calls send(data, call). That call keeps compiling and keeps posting once. The comment on the field states the risk, because the person choosing a number is the one who knows whether the request is safe to repeat.

The invalid flag needs care, because there are now more moments at which it can be set. The retry check looks at it first, so a node invalidated while a post was in flight does not start a pause. It is looked at again after the pause, since someone may invalidate the node during that second. In that case the loop ends without posting, the node is removed from Http.nodes, and the existing invalid check takes over exactly as it does for a single post.

Disposal follows from the same ordering. I keep the failed request alive through the pause and dispose of it only just before creating its replacement. If the node turns invalid in the meantime, the variable still holds an undisposed request and the code after the loop can release it as usual. Disposing before the pause would leave that path disposing of the same object twice.

For the pause I prefer WaitForSecondsRealtime to WaitForSeconds. A game that sets the time scale to zero while a menu is open would stall a scaled wait for as long as the menu stays up, and a connection does not care about game time. The node's time field I leave alone: Http sets it from Time.time at creation, and moving it might alter how Http judges the age of a node. Whether Http uses that age to invalidate slow nodes still has to be checked, because a large allowance with a long pause could then be cut short.

Take a node with the allowance at 2 and a network that stays down. Under the present lines there is one post, a log of "error:" plus the request's error text, and one warning. Under the new ones there are three posts with a one second pause before the second and the third, then one warning, and the log ends with "(resends: 2)". If the second post succeeds instead, the loop ends after one resend, neither error flag is set, and no warning appears.

Now take a reply with status 500 and the same allowance of 2. isHttpError is set and isNetworkError is not, so the loop is never entered, and the log and warning come after a single post with the text they have today. The resend count is appended only when it is above zero, so every node left at the default also logs exactly what it does now. The count is reset in send, so a node that is sent a second time starts with its full allowance.

A test should pin down the number of posts for allowances of 0 and 2 against a dead connection, and that the warning is raised once in each case. It should also check that an HTTP error is never resent, that a node invalidated during the pause makes no further post, and that the node remains in Http.nodes until the last attempt has finished. One more check worth having is that the resent form carries the t field a single time.

@@ -1,6 +1,7 @@
 /*
  * Runs one request. send adds the number as form field t, keeps the form and callback, and starts
- * a coroutine that posts to Http.url with the sid header. When the reply arrives the node leaves
+ * a coroutine that posts to Http.url with the sid header. A post lost to a network error is sent
+ * again up to retry times, after a pause of retryDelay seconds. When that is over the node leaves
  * Http.nodes. An invalid node stops there, and an error is logged and warned. A success is parsed
  * as JSON, passed with the form to HttpDecoding.Analysis, and then handed to the callback.
  */
@@ -21,6 +22,21 @@
 
         public bool invalid = false;
 
+        /// <summary>
+        /// How many times the form may be sent again after a network error. 0 sends it only once.
+        /// The server may have handled a request whose reply was lost, so raise this only for
+        /// requests that are safe to repeat.
+        /// </summary>
+        public int retry = 0;
+
+        /// <summary>
+        /// Seconds of real time to wait before each resend.
+        /// </summary>
+        public float retryDelay = 1.0f;
+
+        // Resends made since the last call of send.
+        private int retried = 0;
+
         private Action<int, JsonData> callback = null;
         public void send(WWWForm data = null, Action<int, JsonData> call = null)
         {
@@ -30,18 +46,31 @@
 
             this.from = data;
             this.callback = call;
+            this.retried = 0;
 
             ILManager.Instance.DoCoroutine(Coroutine(data));
         }
 
         IEnumerator Coroutine(WWWForm data)
         {
-            // The number also goes in the query string, so t 1004 posts to Http.url followed by
-            // "?1004".
-            UnityWebRequest request = UnityWebRequest.Post(Http.url + "?" + this.t.ToString(), data);
-            request.SetRequestHeader("sid", Http.sid);
+            UnityWebRequest request = CreateRequest(data);
+            yield return request.SendWebRequest();
 
-            yield return request.SendWebRequest();
+            // The node stays in Http.nodes while it waits and resends, so its number is still
+            // pending for Http.send.
+            while (CanRetry(request))
+            {
+                yield return new WaitForSecondsRealtime(retryDelay);
+                // The node may have become invalid during the pause.
+                if (invalid)
+                    break;
+
+                this.retried++;
+                request.Dispose();
+                request = CreateRequest(data);
+                yield return request.SendWebRequest();
+            }
+
             // Removed on every outcome, so Http.send no longer counts this number as pending.
             Http.nodes.Remove(this);
             if (invalid)
@@ -54,7 +83,10 @@
 
             if (request.isHttpError || request.isNetworkError)
             {
-                FC.log((int)color.red, "error:" + request.error);
+                string error = "error:" + request.error;
+                if (retried > 0)
+                    error += " (resends: " + retried.ToString() + ")";
+                FC.log((int)color.red, error);
                 MsgManager.WarnHttpLink(true);
             }
             else
@@ -74,6 +106,22 @@
             this.callback = null;
             this.from = null;
             request.Dispose();
+        }
+
+        // Builds one attempt. A UnityWebRequest can be sent only once, so each resend needs its own.
+        UnityWebRequest CreateRequest(WWWForm data)
+        {
+            // The number also goes in the query string, so t 1004 posts to Http.url followed by
+            // "?1004".
+            UnityWebRequest request = UnityWebRequest.Post(Http.url + "?" + this.t.ToString(), data);
+            request.SetRequestHeader("sid", Http.sid);
+            return request;
+        }
+
+        // An HTTP error is an answer from the server, so only a network error is worth a resend.
+        bool CanRetry(UnityWebRequest request)
+        {
+            return !invalid && request.isNetworkError && retried < retry;
         }
 
         private WWWForm from;
